The online part of the UI scene spells most of its object paths twice: once where Online() declares the objects and again, rebuilt from pieces such as "UI/" + o + "/Game", where OnlineInspector looks them up. Only the multiplayer card and the chat frame share a path. The players' info popup is worse: its slots are declared from a fixed list but wired by taking every child of the popup except Close. A renamed container or an extra child would then break the wiring with no warning. Each online object should be named in one place, and the slots should be wired exactly as they are declared.

Online() yields "path:Components" strings with "{o}" left in them, and Build expands each one once per orientation. OnlineInspector then runs its loop once per orientation, finds the same objects and wires them. For the multiplayer card and the chat frame this already works well. The constants OnlineDetails and ChatFrame hold the "{o}" form, Online() yields them with a suffix, and the inspector calls Replace("{o}", o) on the same constant before Find. A rename in one place is a rename everywhere.

Nothing else in the file works that way. The chat button is declared as "UI/{o}/Game/Chat Button Container/Chat" for its UIButton and again with "/Counter/Label" for the counter label. In the loop it is found as root.Find("UI/" + o + "/Game") followed by game.Find("Chat Button Container/Chat"). After the loop it is found twice more by full concatenated paths, once for chatUI.Counter and once for checker.ChatButtons. The players button has the same three copies. The players' info popup is written as "Popups/{o}/Players Info" in Online() and as "Popups/" + o + "/Players Info" in the inspector. The invite popup has the same pair. If any container is renamed in only some of these places, root.Find returns null and the failure shows up far from its cause.

The slot wiring is the more fragile part. Online() declares the slots from the literal array { "P2", "P3", "P4" }. The inspector never uses those names. It casts the popup's children, drops the one called "Close" and treats everything left as a slot with an "Add Button" and a "Report". That filter assumes Close is the only child of Players Info that is not a slot. Online() itself gives the popup only Close and the three slots, but Build merges these entries with Root's objects of the same path. So any child that Root probably contributes, such as a background or a title, or one added later, would get p.Find("Add Button") returning null and handed to Click. The comment even says which slots exist, yet the code cannot use that fact.

I want to finish the pattern the file already starts. I will add constants for the chat button, the players button, the players' info popup and the invite popup, in the same "{o}" form as OnlineDetails and ChatFrame. Online() will yield them with their suffixes, and the inspector will look up the same constants. I will not add constants for the card's or the chat frame's inner children such as "Friends/Scroll View/Grid". Those already hang off a shared prefix and are found relative to a transform the inspector holds. Giving every leaf a constant would make the declaration arrays in Online() much harder to read and would gain little.

To stop repeating Replace("{o}", o) at every lookup, I will add a small helper that takes root, a path and an orientation name and returns root.Find of the replaced path. Scenes is a partial class spread over several files, so generic names like Find, In or ChatButton could clash with members elsewhere. I will prefix everything with Online: OnlineFind, OnlineChatButton, OnlinePlayersButton, OnlinePlayersInfo, OnlineInvite and OnlineSlots. The existing OnlineDetails and ChatFrame keep their names because other code may already use them.

The slot list becomes a static readonly string array, OnlineSlots, holding P2, P3 and P4. Online() iterates it to declare the fifteen slot objects. The inspector maps the same array through players.Find to reach the slots. The LINQ filter on child names goes away. Only the declared slots are wired, in declaration order, and the popup's other children are never touched by the slot loop whatever Root puts there. System.Linq is still needed because Select is used in the new slot loop and in the per-orientation arrays after the loop. Cast simply stops being called.

I considered keeping the child walk and tightening the filter, for example by requiring that a child has an Add Button. That would hide a missing slot instead of exposing it. Naming the slots wires exactly what was declared, and if a declared slot is missing, players.Find returns null and the next p.Find throws a NullReferenceException right there. I prefer that loud failure to a silent skip.

I also thought about splitting the loop body into helpers for the card, the chat panel, the players popup and the invite popup. That regrouping does not help the drift problem, and it would move most of the method around for nothing. The loop stays as it is, and only its lookups change.

The `game` local goes away. It existed only to shorten the two button lookups, and those now go straight through OnlineFind with OnlineChatButton and OnlinePlayersButton. The chat frame lookup on the same line becomes OnlineFind(root, ChatFrame, o). After the loop, chatUI.UIscrollview uses OnlineFind(root, ChatFrame + "/Background/Scroll View", o). The Replace then runs on the joined string, which gives the same result because the suffix has no "{o}". chatUI.Counter uses OnlineChatButton + "/Counter", and the two ButtonsChecker arrays use the two button constants. All of them still map over os, so index 0 is still Portrait.

Take o equal to UIElements.Portrait. Today the chat button is found by first building "UI/" + o + "/Game" and then finding "Chat Button Container/Chat" under it. With the change, OnlineFind replaces "{o}" in OnlineChatButton and yields "UI/" + o + "/Game/Chat Button Container/Chat" in one Find. That is the same transform, and it still gets the "ChatButton" handler on relay. For the counter, the old literal ".../Chat/Counter" and the new OnlineChatButton + "/Counter" expand to the same string for both orientations.

For the slots, suppose the Players Info popup has children Close, P2, P3 and P4 and nothing else. The old code wires P2, P3 and P4 in child order, and the new code wires P2, P3 and P4 in array order. Same objects, same handlers: "AddToFavorites" on each Add Button and "ReportPlayer" on each Report. Now suppose the popup also has a child called Background, perhaps from Root. The old filter keeps Background as a slot and passes null from Background.Find("Add Button") to Click. The new code never looks at Background. That is the only case where callers see a difference, and it is the case the task asks to fix.

Three comments become false and need updating. The summary on the constants says "Both prefixes" and that OnlineInspector replaces "{o}". It will now cover all the path constants, name OnlineFind as the place where "{o}" is replaced, and state that declaration and lookup share one constant. The comment in Online() says the inspector reaches the slots by iterating the popup's children. The comment in the inspector calls every non-Close child a slot. Both will say instead that the slots are wired by name from OnlineSlots.

One ordering point needs checking. OnlineSlots is a static field with an initializer, while Online() is a lazy iterator and OnlineInspector runs from BuildStart. Both run long after Scenes is initialised, so the array is filled before it is read, whatever order the partial files' initialisers run in.

The existing online tests go through Scenes.BuildStart, so the whole build and wiring path runs unchanged from the caller's side. A test should check, for both orientations, that the Chat and Players buttons carry their relay handlers. It should check that each of P2, P3 and P4 has handlers on Add Button and Report, that chatUI.Counter and the two ButtonsChecker arrays hold the Portrait object at index 0 and the Landscape object at index 1, and that UIgrid[i] still sits under UIscrollview[i]. A check that no child of Players Info other than the three slots and Close carries an "AddToFavorites" handler would pin the new slot rule.

@@ -21,10 +21,24 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Both prefixes keep "{o}": Online() passes them to Build as they are, and OnlineInspector
-        /// replaces "{o}" with the orientation name before each Find.
+        /// Every path here keeps "{o}": Online() passes them to Build as they are, and OnlineFind
+        /// replaces "{o}" with the orientation name before each Find. Online() declares each object
+        /// and OnlineInspector looks it up through the same constant, so the two cannot drift apart.
         /// </summary>
-        const string OnlineDetails = "UI/{o}/Main Menu/Multiplayer/Multiplayer", ChatFrame = "UI/{o}/Game/Chat/Frame";
+        const string OnlineDetails = "UI/{o}/Main Menu/Multiplayer/Multiplayer", ChatFrame = "UI/{o}/Game/Chat/Frame",
+            OnlineChatButton = "UI/{o}/Game/Chat Button Container/Chat", OnlinePlayersButton = "UI/{o}/Game/Players Button Container/Players",
+            OnlinePlayersInfo = "Popups/{o}/Players Info", OnlineInvite = "Popups/{o}/Invite";
+
+        /// <summary>
+        /// The player slots of the players' info popup, in the order Online() declares them and
+        /// OnlineInspector wires them
+        /// </summary>
+        static readonly string[] OnlineSlots = { "P2", "P3", "P4" };
+
+        /// <summary>
+        /// Finds the object at path under root, with "{o}" replaced by the orientation name o
+        /// </summary>
+        static Transform OnlineFind(Transform root, string path, string o) => root.Find(path.Replace("{o}", o));
 
         /// <summary>
         /// The paths and components of the online objects under "UI Root"
@@ -45,22 +59,22 @@
             foreach (string n in new[] { ":UIPanel", "/Overlay:UISprite,UIButton,BoxCollider", "/Background:UISprite", "/Background/Text Area/Label:UILabel,UIInput",
                 "/Background/Send:UIButton,BoxCollider", "/Background/Scroll View:UIPanel,UIScrollView", "/Background/Scroll View/Lines:UITable" })
                 yield return ChatFrame + n;
-            yield return "UI/{o}/Game/Chat Button Container/Chat:UISprite,UIButton,BoxCollider";
-            yield return "UI/{o}/Game/Chat Button Container/Chat/Counter/Label:UILabel";
-            yield return "UI/{o}/Game/Players Button Container/Players:UISprite,UIButton,BoxCollider";
-            yield return "Popups/{o}/Players Info/Close:UIButton,BoxCollider";
-            // Five objects for each of the slots P2, P3 and P4, giving 15 lines; OnlineInspector
-            // reaches the slots by iterating the popup's children.
-            foreach (string p in new[] { "P2", "P3", "P4" })
+            yield return OnlineChatButton + ":UISprite,UIButton,BoxCollider";
+            yield return OnlineChatButton + "/Counter/Label:UILabel";
+            yield return OnlinePlayersButton + ":UISprite,UIButton,BoxCollider";
+            yield return OnlinePlayersInfo + "/Close:UIButton,BoxCollider";
+            // Five objects for each of the slots in OnlineSlots (P2, P3 and P4), giving 15 lines;
+            // OnlineInspector wires the same slots by name from that array.
+            foreach (string p in OnlineSlots)
                 foreach (string n in new[] { "/Pic:UITexture", "/Name:UILabel", "/Add Button:UIButton,BoxCollider", "/Add Button/Sprite:UISprite", "/Report:UIButton,BoxCollider" })
-                    yield return "Popups/{o}/Players Info/" + p + n;
+                    yield return OnlinePlayersInfo + "/" + p + n;
             // Root already declares this object with a UIButton; this line adds the collider to
             // it.
             yield return "Popups/{o}/Spinner/Cancel:BoxCollider";
             // Root makes "Invite" only as the parent of its children; the ":UIPanel" entry gives
             // the popup itself the panel that Fade needs.
             foreach (string n in new[] { ":UIPanel", "/Yes:UIButton,BoxCollider", "/No:UIButton,BoxCollider" })
-                yield return "Popups/{o}/Invite" + n;
+                yield return OnlineInvite + n;
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
                 Resources.Register("Recents/" + o, row);
                 row.SetActive(true);
 
-                MultiplayerCardUI card = root.Find(OnlineDetails.Replace("{o}", o)).GetComponent<MultiplayerCardUI>();
+                MultiplayerCardUI card = OnlineFind(root, OnlineDetails, o).GetComponent<MultiplayerCardUI>();
                 Transform friends = card.transform.Find("Friends"), share = friends.Find("Scroll View/Share");
                 (card.listT, card.listScroll, card.recentsVoid, card.friendsVoid, card.spinner) = (friends.Find("Scroll View/Grid"), friends.Find("Scroll View").gameObject,
                     friends.Find("Recents Void").gameObject, friends.Find("Friends Void").gameObject, friends.Find("Spinner").gameObject);
@@ -98,28 +112,28 @@
                 card.slider.value = 0;
                 card.slider.onChange.Add(new EventDelegate(card, "SliderSelected"));
 
-                Transform chat = root.Find(ChatFrame.Replace("{o}", o)), game = root.Find("UI/" + o + "/Game");
+                Transform chat = OnlineFind(root, ChatFrame, o);
                 // The chat frame starts hidden at alpha 0; tween group 900 fades it in and 950
                 // fades it out.
                 Fade(chat, 900, 950);
                 chat.Find("Background/Text Area/Label").GetComponent<UIInput>().onChange.Add(new EventDelegate(relay, "ChatInputOnChange"));
                 Click(chat.Find("Background/Send"), relay, "ChatSendButton");
                 Click(chat.Find("Overlay"), relay, "ForceCloseChat");
-                Click(game.Find("Chat Button Container/Chat"), relay, "ChatButton");
-                Click(game.Find("Players Button Container/Players"), relay, "ShowPlayersInfo");
+                Click(OnlineFind(root, OnlineChatButton, o), relay, "ChatButton");
+                Click(OnlineFind(root, OnlinePlayersButton, o), relay, "ShowPlayersInfo");
 
-                Transform players = root.Find("Popups/" + o + "/Players Info");
+                Transform players = OnlineFind(root, OnlinePlayersInfo, o);
                 players.gameObject.SetActive(false);
                 Click(players.Find("Close"), relay, "HidePlayersInfo");
-                // Every child of the popup except Close is a player slot (P2 to P4) that has Add
-                // Button and Report; Close has neither, so it is filtered out.
-                foreach (Transform p in players.Cast<Transform>().Where(p => p.name != "Close"))
+                // Only the slots that Online() declares from OnlineSlots are wired, by name, so no
+                // other child of the popup (Close, or anything Root puts there) is taken for a slot.
+                foreach (Transform p in OnlineSlots.Select(s => players.Find(s)))
                 {
                     Click(p.Find("Add Button"), relay, "AddToFavorites");
                     Click(p.Find("Report"), relay, "ReportPlayer");
                 }
 
-                Transform invite = root.Find("Popups/" + o + "/Invite");
+                Transform invite = OnlineFind(root, OnlineInvite, o);
                 // The invite popup starts hidden; groups 9005 and 9105 show and hide it.
                 Fade(invite, 9005, 9105);
                 Click(invite.Find("Yes"), relay, "AcceptInvite");
@@ -128,16 +142,16 @@
             ChatUI chatUI = root.Find("UI").GetComponent<ChatUI>();
             // Each array is built after the loop from os, so chat views, their tables and their
             // counters all share one index per orientation.
-            chatUI.UIscrollview = os.Select(o => root.Find(ChatFrame.Replace("{o}", o) + "/Background/Scroll View").GetComponent<UIScrollView>()).ToArray();
+            chatUI.UIscrollview = os.Select(o => OnlineFind(root, ChatFrame + "/Background/Scroll View", o).GetComponent<UIScrollView>()).ToArray();
             // Each table is looked up under its own scroll view, so UIgrid[i] belongs to
             // UIscrollview[i].
             chatUI.UIgrid = chatUI.UIscrollview.Select(s => s.transform.Find("Lines").GetComponent<UITable>()).ToArray();
-            chatUI.Counter = os.Select(o => root.Find("UI/" + o + "/Game/Chat Button Container/Chat/Counter").gameObject).ToArray();
+            chatUI.Counter = os.Select(o => OnlineFind(root, OnlineChatButton + "/Counter", o).gameObject).ToArray();
             // The unread counters start hidden.
             foreach (GameObject counter in chatUI.Counter) counter.SetActive(false);
             ButtonsChecker checker = root.Find("UI").GetComponent<ButtonsChecker>();
-            checker.ChatButtons = os.Select(o => root.Find("UI/" + o + "/Game/Chat Button Container/Chat").gameObject).ToArray();
-            checker.PlayersButtons = os.Select(o => root.Find("UI/" + o + "/Game/Players Button Container/Players").gameObject).ToArray();
+            checker.ChatButtons = os.Select(o => OnlineFind(root, OnlineChatButton, o).gameObject).ToArray();
+            checker.PlayersButtons = os.Select(o => OnlineFind(root, OnlinePlayersButton, o).gameObject).ToArray();
             // An empty array is given, not null.
             checker.SettingsChat = new GameObject[0];
             // Built only once and never moved to an orientation layer, so the chat line template
